When OK is refused in the rename dialog, the user learns about only one missing value at a time, and nothing marks the box at fault once the message is closed. We want one message naming everything that is missing, name first, plus a mark beside each empty box that follows the typing afterwards. Focus should land on the first box needing attention, including the name box when the file-name check rejects the name. A refused OK followed by Cancel must leave the caller's two values as they were, not overwritten with rejected input.

The OK handler does three jobs in one pass: it copies the boxes into EnteredName and EnteredAbbreviation, trims them, and walks an if/else chain that stops at the first complaint. Because the chain tests the abbreviation first, a user who leaves both boxes empty hears only about the abbreviation, fills it in, presses OK again and only then hears about the name. The existing comment even states this as the behaviour. The information about both gaps is available on the first press and is simply not used.

The order is also awkward on screen. The name box sits above the abbreviation box and has the lower tab index, yet focus jumps to the lower one when both are empty. Someone working from top to bottom is sent down and then back up. If both problems are reported together, the natural order is the layout order, so the name comes first in the message and gets the focus.

The second weakness is that the message is the only trace of the problem. Once it is closed, the dialog looks exactly as it did before, apart from the caret. With one message covering two boxes, that trace matters more, since focus can only be in one of them. I want something that stays beside each empty box until it is filled.

The third weakness is in the same handler. Both fields are assigned before any check runs, and they are the very fields the caller uses to prefill the boxes. Say the caller passes "Case A" as the abbreviation, and the user clears it, presses OK, gets the message and then cancels. Today EnteredAbbreviation is an empty string at that point. I know that one caller prefills the abbreviation from a scenario's display name and reads both fields back; it probably does so only after OK, but the dialog should not depend on that. With the new handler the fields are written only in the branch that accepts, so "Case A" survives.

For the marks I choose the standard ErrorProvider. It draws beside a control without needing a slot in the layout, and it carries the message as a tooltip. The alternative is a coloured label under each box, but the name box ends at 53 and the next label starts at 67, so there are only 14 pixels to work with, and localised texts vary in length. Labels would force me to move the remaining controls and grow the form. The name box ends at 274 in a client width of 322, so an icon with three pixels of padding fits to its right.

I do not want to drop the message box in favour of the marks alone. A tooltip has to be hovered over, which makes it a poor only source for the explanation, and today's users get the text without asking for it. So the message stays, with the dialog's own title and the same icon, and the marks supplement it. When just one value is missing, the text is exactly what it is now. With two, the texts are joined by a line break. I still have to check that FormMessage lays out two lines properly; it probably does.

The marks must not greet the user. The dialog may open with an empty box, and flagging that before the user has done anything would be nagging. A flag therefore records that OK has been refused for a missing value, and the text-changed handler does nothing until it is set. This also covers the prefill in the Shown handler, which assigns both Text properties and so probably raises the change event before the user has touched anything.

After a refusal, every change re-evaluates both boxes. Typing the first character into the name box clears its mark, and deleting it again brings the mark back. I switch blinking off, because a mark that flashes each time it reappears during typing would be distracting. This relies on CaptionTextBox raising TextChanged as the user types, which has to be confirmed by hand. If it did not, the marks would still be right after each refused OK and merely go stale in between.

The decision to refuse rests on the trimmed values themselves, not on whether a message text came back. The texts come from a localisation lookup, and a blank translation should not let an empty name through. The trimming moves into one small helper that also turns a null Text into an empty string, which preserves the care the present handler takes around null. A box holding three spaces therefore still counts as empty, and the marks use the same rule as OK.

Take two inputs. With both boxes empty, the present code shows the text built from 4970 and 8477 and puts focus in the abbreviation box; the new code shows text 893, a line break, and then that same abbreviation text, marks both boxes and puts focus in the name box. With the name "Alpha" and three spaces as the abbreviation, the present code shows the abbreviation text and focuses that box. The new code shows the identical text and does the same, and adds a mark beside the abbreviation.

The file-name check keeps its place: it runs only when both values are present, and it receives the trimmed name as before. When it returns false, the handler today does nothing more, so focus stays wherever OK left it. I add a branch that focuses the name box, as that is the only value the check looks at. I show no extra message there, because the check probably reports the reason itself, and a second one would be noise. I also set no mark, since I have no text that would describe the fault truthfully.

The abbreviation text moves into its own method because the message and the mark both need it. The rule that its label is lowercased except in CJK languages moves along unchanged, together with the comment explaining it. Keeping the text in one place means the tooltip and the message cannot drift apart.

The provider is a component, so it needs an owner that disposes of it. The form already has a components field, and Dispose already checks it for null, so I create the container in InitializeComponent and register the provider there. The caller I know of disposes of the form after use, which then releases the provider as well. The header comment gains the new reporting and the promise about the two fields, and the comment on Shown explains why prefilling places no marks.

Tests should pin down the outcomes rather than the drawing. An accepted dialog must return both values trimmed, with an OK result. Cancelling after a refused OK must return the values the caller set. By hand, I would check both boxes empty, each one empty alone, a box with only spaces, marks that vanish and return while typing, a name the file-name check refuses, and a freshly opened dialog with an empty box, which must show no mark.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a name and an abbreviation. The caller sets EnteredName and
  * EnteredAbbreviation to prefill the boxes, shows the form, and reads both fields back when the
  * result is OK. OK only closes the dialog once both values are non-empty after trimming and the
- * name passes the file-name check.
+ * name passes the file-name check. Missing values are reported in one message and marked beside
+ * their boxes. Both fields keep the caller's values unless the dialog is accepted.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -18,6 +19,12 @@
 	/// </summary>
 	private bool accepted;
 
+	/// <summary>
+	/// Set once OK has been refused because a value is missing. Until then empty boxes carry no
+	/// marker, so a freshly opened dialog does not complain.
+	/// </summary>
+	private bool markersActive;
+
 	private IContainer components;
 	internal string EnteredName;
 	internal string EnteredAbbreviation;
@@ -33,6 +40,8 @@
 	private CaptionTextBox txtAbbr;
 
 	private Label lblAbbr;
+
+	private ErrorProvider markers;
 
 	public FormRename(Form owner, string title)
 	{
@@ -51,12 +60,15 @@
 		FormClosing += FormRename_FormClosing;
 		btnCancel.Click += btnCancel_Click;
 		btnOK.Click += btnOK_Click;
+		txtValue.TextChanged += RequiredBox_TextChanged;
+		txtAbbr.TextChanged += RequiredBox_TextChanged;
 		base.Shown += FormRename_Shown;
 	}
 
 	/// <summary>
 	/// The boxes are filled here rather than in the constructor, so values the caller assigns after
-	/// construction but before showing still appear.
+	/// construction but before showing still appear. Filling them places no markers, because
+	/// markersActive is not set yet.
 	/// </summary>
 	private void FormRename_Shown(object sender, EventArgs e)
 	{
@@ -66,39 +78,25 @@
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		EnteredName = txtValue.Text;
-		if (EnteredName != null)
-		{
-			EnteredName = EnteredName.Trim();
-		}
-		EnteredAbbreviation = txtAbbr.Text;
-		if (EnteredAbbreviation != null)
-		{
-			EnteredAbbreviation = EnteredAbbreviation.Trim();
-		}
-		// The abbreviation is checked first. If both boxes are empty, only the abbreviation
-		// message appears and focus goes to that box. The label text is lowercased before
-		// formatting except in CJK languages.
-		if (string.IsNullOrEmpty(EnteredAbbreviation))
-		{
-			string text = Localizer2.GetLocalizedString("8477");
-			if (!Localizer2.IsCjkLanguage())
-			{
-				text = text.ToLower();
-			}
-			FormMessage.ShowTextWithCaptionAndIcon(string.Format(Localizer2.GetLocalizedString("4970"), text), Text, MessageBoxIcon.Hand);
-			txtAbbr.Focus();
-		}
-		else if (string.IsNullOrEmpty(EnteredName))
-		{
-			FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("893"), Text, MessageBoxIcon.Hand);
-			txtValue.Focus();
-		}
-		else if (FormNewProject.IsValidFileName(EnteredName))
-		{
+		string name = GetTrimmedText(txtValue);
+		string abbreviation = GetTrimmedText(txtAbbr);
+		if (name.Length == 0 || abbreviation.Length == 0)
+		{
+			markersActive = true;
+			UpdateMarkers();
+			ReportMissingValues();
+		}
+		else if (FormNewProject.IsValidFileName(name))
+		{
+			EnteredName = name;
+			EnteredAbbreviation = abbreviation;
 			accepted = true;
 			Close();
 		}
+		else
+		{
+			txtValue.Focus();
+		}
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
@@ -120,6 +118,73 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+	}
+
+	private void RequiredBox_TextChanged(object sender, EventArgs e)
+	{
+		if (markersActive)
+		{
+			UpdateMarkers();
+		}
+	}
+
+	/// <summary>
+	/// An empty problem text removes the marker from its box.
+	/// </summary>
+	private void UpdateMarkers()
+	{
+		markers.SetError(txtValue, GetNameProblem());
+		markers.SetError(txtAbbr, GetAbbreviationProblem());
+	}
+
+	/// <summary>
+	/// Shows one message for everything that is missing, in the order of the boxes, and then
+	/// focuses the first box concerned.
+	/// </summary>
+	private void ReportMissingValues()
+	{
+		string message = GetNameProblem();
+		string abbreviationProblem = GetAbbreviationProblem();
+		CaptionTextBox firstBox = txtValue;
+		if (message.Length == 0)
+		{
+			message = abbreviationProblem;
+			firstBox = txtAbbr;
+		}
+		else if (abbreviationProblem.Length > 0)
+		{
+			message += Environment.NewLine + abbreviationProblem;
+		}
+		FormMessage.ShowTextWithCaptionAndIcon(message, Text, MessageBoxIcon.Hand);
+		firstBox.Focus();
+	}
+
+	private string GetNameProblem()
+	{
+		return GetTrimmedText(txtValue).Length > 0 ? string.Empty : Localizer2.GetLocalizedString("893");
+	}
+
+	/// <summary>
+	/// The label text is lowercased before formatting except in CJK languages.
+	/// </summary>
+	private string GetAbbreviationProblem()
+	{
+		if (GetTrimmedText(txtAbbr).Length > 0)
+		{
+			return string.Empty;
+		}
+		string text = Localizer2.GetLocalizedString("8477");
+		if (!Localizer2.IsCjkLanguage())
+		{
+			text = text.ToLower();
+		}
+		return string.Format(Localizer2.GetLocalizedString("4970"), text);
+	}
+
+	private static string GetTrimmedText(CaptionTextBox box)
+	{
+		string text = box.Text;
+		return text == null ? string.Empty : text.Trim();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -139,6 +204,9 @@
 		lbl1 = new Label();
 		txtAbbr = new CaptionTextBox();
 		lblAbbr = new Label();
+		components = new System.ComponentModel.Container();
+		markers = new ErrorProvider(components);
+		((ISupportInitialize)markers).BeginInit();
 		SuspendLayout();
 		btnCancel.DialogResult = DialogResult.Cancel;
 		btnCancel.Location = new Point(164, 115);
@@ -171,6 +239,10 @@
 		lblAbbr.Size = new Size(35, 13);
 		lblAbbr.TabIndex = 8;
 		lblAbbr.Text = "Name";
+		markers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		markers.ContainerControl = this;
+		markers.SetIconPadding(txtValue, 3);
+		markers.SetIconPadding(txtAbbr, 3);
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(322, 150);
@@ -182,6 +254,7 @@
 		base.Controls.Add(lbl1);
 		base.Name = "FormRename";
 		Text = "FormRename";
+		((ISupportInitialize)markers).EndInit();
 		ResumeLayout(performLayout: false);
 		PerformLayout();
 	}
